The reply sent when a sync role switch fails is awkward to fill in and to read. Its sender sets the sync type ID and the code separately, and nothing stops a code too large for the 4-bit wire field. Its receiver gets a bare number: the readable text is internal to the assembly, omits the ID, and is identical for every unnamed code.

Let senders supply both values at once, with an oversized code becoming the unspecified error. Let receivers ask whether something was not found or the wrong side was addressed, and get text with ID, code and reason. Existing usage, texts and wire format must stay unchanged.

The failure reply for a role switch holds two public fields, m_iSyncTypeID and m_eSwitchSyncRoleFailRslt, and its only constructor sets both to zero. Whoever sends one has to create it, then assign the ID, then assign the code. Whoever receives one gets an int and a uint, and has to know what the uint means. The meanings exist in the class, but only in comments and in the texts that DumpFailRsltString returns.

That text function is the one aid to reading the reply, and it falls short in three ways. It is internal, so only code in the same assembly can call it. It takes an int while the field is a uint, so each call needs a cast. And it knows only the code, so neither the sync type ID nor the number appears in the result. GScSyncSystem does handle these messages, and it probably compiles into a different assembly from this plugin code, though that still has to be checked.

Take a reply with ID 42 and code 5. Today DumpFailRsltString(5) gives "Sent to a Proxy but it's not !", which is clear about the cause but silent about which object it concerns. With code 9 it gives "Unnamed error !", and codes 7 and 12 give exactly the same words. A peer that sends a code this build has no name for therefore leaves nothing in the text to tell one unknown from another.

The plan is to put the knowledge on the message itself. A public GetFailText combines the ID, the number and the existing reason. For ID 42 and code 5 it returns "Switch sync role failed - id:42 code:5 Sent to a Proxy but it's not !". For ID 42 and code 9 it returns "Switch sync role failed - id:42 code:9 Unnamed error !", so the unknown code is at least identifiable.

I could instead make DumpFailRsltString public and improve its fallback text. I decide against that because it would alter a string that existing callers may already print or compare, and a static function that sees only the code can never mention the ID. Leaving its signature and all its texts alone and building on top of it keeps one table of reasons and costs existing callers nothing.

Text is for people, so code that wants to react needs something else. The seven codes fall into natural groups: 2, 3 and 4 all say that a stub or the SyncObj is not found, while 5 and 6 say that the request reached an object that is not the Proxy or Owner it was meant for. Two questions on the message, IsNotFoundFail and IsWrongSideFail, express those groups. Code 0 and the waiting timeout, code 1, belong to neither, and both questions answer false for them, as they do for any unnamed code.

I consider a new enum for the groups, but two yes or no questions are enough for two groups, and an enum would need members for the leftovers that nobody asks about yet. I also leave out anything like a suggestion to retry. The codes say what went wrong, not whether trying again would help, and that judgement belongs to the object that requested the switch.

Both the grouping and the switch need to refer to codes by name, so the names in the comments become constants with the same numbers, spelled as they stand, including the NOT_FOND ones. I make them private. GScSyncSystem already assigns values such as GScSyncBase.SW_SR_NOT_PROXY to the field, so a second public set would leave callers wondering which one to use. Inside the class they are only there so that the text table and the two questions cannot drift apart.

One thing follows from that and has to be checked: the SW_SR values in GScSyncBase must agree with the numbers here. They probably do, since the text table would already be misleading otherwise. If SW_SR_NOT_FOUND, for instance, were outside 2 to 4, IsNotFoundFail would answer false for a reply that is plainly about a missing object.

On the sending side, a second constructor takes the ID and the code together. It chains to the parameterless one, so the base values 118 and 9 stay in a single place, and the parameterless constructor remains for registration and for anyone who fills the fields by hand. The code parameter is a uint because that is the field's type, so a value that can be assigned to the field today can be passed as it is.

The serializer gives the code 4 bits, so 15 is the largest value that fits. Today a sender can set 20 and nothing in this class objects; what arrives then depends on how the stream treats the excess bits, but it cannot be 20. The new constructor keeps the code at zero in that case, so the receiver gets code 0 and the reason "Unspecified error !". Throwing would be the stricter choice, but this runs while answering a peer about a failure, and a vague reply serves that peer better than none. Codes 7 to 15 fit and pass through untouched, since a newer peer may know them.

That limit should come from the same number the serializer uses, so I name the width and derive the maximum from it: one shifted left by 4, minus one, is 15. The Serialize call then takes the named width, which is still a constant int of 4, so the stream gets the same bits as before. I do not clamp inside DoSerialize, because that method takes its fields by ref through the stream and probably serves reading as well as writing, and because it would change what is sent for fields that callers set directly.

Direct assignment therefore stays unguarded, and the description of the field should say so. GetFailText still copes with such a value: it prints the uint as it stands and casts it only for the lookup, where 20 finds no case and gives "Unnamed error !". A received message needs nothing extra, because all three methods read the fields at the time of the call.

A test should pin the boundary first: constructing with 15 keeps 15, while 16 gives 0. It should run every code from 0 to 7 through both questions, expecting not found for 2, 3 and 4 only and wrong side for 5 and 6 only. It should compare GetFailText for a named and an unnamed code against the exact strings above, and check that DumpFailRsltString still returns its present text for each code. A write and read back of a reply with ID 42 and code 5 confirms that both values survive in the same layout.

@@ -1,7 +1,9 @@
 /*
  * Three of these messages inherit GScMsgConnect's four fields and 64-bit layout and differ only in
  * the number GetSerializeID returns (6, 7 or 8). The fourth message carries a 32-bit sync type ID
- * and a 4-bit failure code, and DumpFailRsltString turns that code into readable text.
+ * and a 4-bit failure code. DumpFailRsltString turns that code into readable text, GetFailText adds
+ * the ID and the number to it, and IsNotFoundFail and IsWrongSideFail tell which kind of failure
+ * it is.
  */
 namespace GLib.Network
 {
@@ -114,10 +116,35 @@
 	public class GScMsgSwitchSyncRoleFailRslt
 		: GDsMsg
 	{
+		// Failure codes. The numbers are sent to the peer, so they must not change.
+		private const int UNSPECIFIED_ERROR = 0;
+		private const int START_FROM_OWNER_WAITING_TIMEOUT = 1;
+		private const int SYNCROLE_STUB_NOT_FOND = 2;
+		private const int CONNECT_STUB_NOT_FOND = 3;
+		private const int SOBJ_NOT_FOND = 4;
+		private const int SENT_TO_A_PROXY_BUT_IT_S_NOT = 5;
+		private const int SENT_TO_A_OWNER_BUT_IT_S_NOT = 6;
+
+		// Bits the failure code takes in the stream, and the largest code that fits in them
+		private const int FAIL_RSLT_BITS = 4;
+		private const int MAX_FAIL_RSLT = (1 << FAIL_RSLT_BITS) - 1;
+
 		public GScMsgSwitchSyncRoleFailRslt() : base(118, 9)
 		{
 			m_iSyncTypeID = 0;
-			m_eSwitchSyncRoleFailRslt = 0; // UNSPECIFIED_ERROR
+			m_eSwitchSyncRoleFailRslt = UNSPECIFIED_ERROR;
+		}
+
+		/// <summary>
+		/// Fills in both values of the reply. A code above MAX_FAIL_RSLT doesn't fit the stream,
+		/// so the reply then keeps UNSPECIFIED_ERROR.
+		/// </summary>
+		public GScMsgSwitchSyncRoleFailRslt(int iSyncTypeID, uint eFailRslt) : this()
+		{
+			m_iSyncTypeID = iSyncTypeID;
+			if (eFailRslt <= MAX_FAIL_RSLT) {
+				m_eSwitchSyncRoleFailRslt = eFailRslt;
+			}
 		}
 		
 		~GScMsgSwitchSyncRoleFailRslt()
@@ -130,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Writes 36 bits: the ID in 32 and the failure code in 4, so codes above 15 can't be
+		/// Writes 36 bits: the ID in 32 and the failure code in 4, so codes above MAX_FAIL_RSLT can't be
 		/// represented.
 		/// </summary>
 		public override bool DoSerialize(GDsSerializeStream pStream)
@@ -138,7 +165,7 @@
 			pStream.EnableGuardByte(false);
 			
 			pStream.Serialize(ref m_iSyncTypeID, 32);
-			pStream.Serialize(ref m_eSwitchSyncRoleFailRslt, 4);
+			pStream.Serialize(ref m_eSwitchSyncRoleFailRslt, FAIL_RSLT_BITS);
 
 			return true;
 		}
@@ -154,26 +181,65 @@
 		/// </summary>
 		internal static string DumpFailRsltString(int eRslt) {
 			switch (eRslt) {
-				case 0: // UNSPECIFIED_ERROR
+				case UNSPECIFIED_ERROR:
 					return "Unspecified error !";
-				case 1: // START_FROM_OWNER_WAITING_TIMEOUT
+				case START_FROM_OWNER_WAITING_TIMEOUT:
 					return "Start from owner waiting timeout !";
-				case 2: // SYNCROLE_STUB_NOT_FOND
+				case SYNCROLE_STUB_NOT_FOND:
 					return "SyncRole Stub not found when switch SyncRole !";
-				case 3: // CONNECT_STUB_NOT_FOND
+				case CONNECT_STUB_NOT_FOND:
 					return "Connect Stub not found when switch SyncRole !";
-				case 4: // SOBJ_NOT_FOND
+				case SOBJ_NOT_FOND:
 					return "Can't find SyncObj when switch SyncRole !";
-				case 5: // SENT_TO_A_PROXY_BUT_IT_S_NOT
+				case SENT_TO_A_PROXY_BUT_IT_S_NOT:
 					return "Sent to a Proxy but it's not !";
-				case 6: // SENT_TO_A_OWNER_BUT_IT_S_NOT
+				case SENT_TO_A_OWNER_BUT_IT_S_NOT:
 					return "Sent to a Owner but it's not !";
 			}
 			return "Unnamed error !";
 		}
 
 		
+		/// <summary>
+		/// True if the switch failed because a stub or the SyncObj itself was not found.
+		/// </summary>
+		public bool IsNotFoundFail()
+		{
+			switch (m_eSwitchSyncRoleFailRslt) {
+				case SYNCROLE_STUB_NOT_FOND:
+				case CONNECT_STUB_NOT_FOND:
+				case SOBJ_NOT_FOND:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the request was meant for a Proxy or an Owner but reached an object that is not.
+		/// </summary>
+		public bool IsWrongSideFail()
+		{
+			switch (m_eSwitchSyncRoleFailRslt) {
+				case SENT_TO_A_PROXY_BUT_IT_S_NOT:
+				case SENT_TO_A_OWNER_BUT_IT_S_NOT:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Readable text with the sync type ID, the code's number and its reason. The number keeps
+		/// codes without a text of their own apart.
+		/// </summary>
+		public string GetFailText()
+		{
+			return string.Format("Switch sync role failed - id:{0} code:{1} {2}",
+				m_iSyncTypeID, m_eSwitchSyncRoleFailRslt,
+				DumpFailRsltString((int)m_eSwitchSyncRoleFailRslt));
+		}
+
 		public int m_iSyncTypeID;
+		// Not checked when set directly; only codes up to MAX_FAIL_RSLT fit the stream
 		public uint m_eSwitchSyncRoleFailRslt;
 	}
 }
